Facet counts for a custom field include a row with no value whenever some matching hits lack that field, and it can outrank every real value. Return only rows for values that exist, so the facet lists choices that mean something.

The query selects count(*) and the custom field column from the base query, starts its filter with WHERE 1=1, and groups by that column. Outside the shared filter fragments, nothing in the condition concerns the column itself. SQL Server treats all NULLs as one group, so hits without a value in the field collapse into a single row whose field_value is NULL. The class is described as counting hits per distinct value, and NULL is the absence of one. Because the largest counts come first, a sparsely filled field puts that row on top.

I exclude these hits in the WHERE clause, using the same bracketed fieldColumn that the SELECT uses. A HAVING clause would give the same rows but only after grouping hits that are then thrown away. Dropping the row in FacetedSearchService, which builds this query and asks for its SQL, would leave the query itself contradicting its description. Keeping 1=1 in place leaves the filter fragments after it working as they do now.

Take a field Department with six hits: Finance twice, Legal once, and three without a value. Today the result is NULL with 3, Finance with 2, Legal with 1. With the condition it is Finance with 2 and Legal with 1. If none of the hits has a value, today gives one NULL row and the new query gives no rows. A field named a]b still works, since the condition reads [a]]b] IS NOT NULL.

An empty string is a stored value, so it keeps its row; the test for NULL also makes no assumption about the column's type. The counts no longer add up to all hits when some lack the field, so it is worth checking that no consumer derives a total from them. A test should pin down the mixed case, the case where every value is NULL, and an empty string that survives.

@@ -1,7 +1,9 @@
 /*
- * Counts search hits per distinct value of a single custom field column chosen at construction. By
- * default it unions the base queries of every group from the groups service except Keyword. It
- * then applies the shared filter fragments and groups by that column, largest counts first.
+ * Counts search hits per distinct value of a single custom field column chosen at construction.
+ * Hits without a value in that column (NULL) are not counted, so every returned row stands for a
+ * value that exists. By default it unions the base queries of every group from the groups service
+ * except Keyword. It then applies the shared filter fragments and groups by that column, largest
+ * counts first.
  */
 using Brivitro.Persistence;
 using static Brivitro.Persistence.Features.Search.SearchGroupEnum;
@@ -43,6 +45,9 @@
         // column to the inner query only when the name appears in SearchIn or in one of the custom
         // field filter dictionaries.
         var fieldColumn = customFieldName?.Replace("]", "]]");
+        // The column can be NULL for hits that carry no value in this field. GROUP BY would gather
+        // all of those into one row without a value, often the largest, so they are filtered out
+        // before grouping. An empty string is a stored value and keeps its own row.
 
         return $"""
 
@@ -51,6 +56,7 @@
                 [{fieldColumn}] AS [field_value]
             FROM ({baseQuery}) AS [{TABLE_ALIAS}] 
             WHERE 1=1  
+                AND [{fieldColumn}] IS NOT NULL
                 {filterSubqueries.Host} 
                 {filterSubqueries.Platform} 
                 {filterSubqueries.DataSourceType}
